When a test stops the stub school server and then fails before starting it again, the server stays down and every later test fails with it. Calling Start while the server is running also tries to bind an occupied port. Reset should always leave a running server.

Start builds a fresh SchoolServer on the saved port and starts it, and Stop only calls server.Stop(). Nothing records whether the server is up, and Reset only rewrites the feed files and deletes table rows. Tests run one at a time and share this single server, so its state carries from one test to the next. A test that calls Stop, then has an assertion throw before it reaches Start, leaves the server stopped. The next test's Reset empties the feeds correctly, but the app's requests to Url find nothing listening on 127.0.0.1. That failure has nothing to do with the test it shows up in.

The reverse case is also broken. A test that calls Start without a Stop first gets a second SchoolServer on the same port while the first still holds it. The new server probably cannot bind, and the old one is never stopped.

I want to use the existing server field as the marker instead of adding a separate flag. Stop stops the server and sets the field to null, and Reset checks for null. Start stops any server that is still running before it builds the new one, which keeps the comment's promise that Url stays valid across a Stop and Start. Stop uses a null-conditional call, so two Stops in a row do nothing instead of throwing, and the field is cleared either way.

For example, a test calls Stop and then throws. Today the next Reset leaves server pointing at a stopped instance, and every fetch fails. With the change, Reset sees server == null and calls Start, which brings the server back on the same port, so Url and the picture links in the records still resolve. If a test calls Start twice, the first server is stopped before the second binds. The Reset summary and the Start comment need updating to match.

@@ -69,12 +69,19 @@
         public static void Start()
         {
             // Every Start builds a new server on the same port, so a Stop followed by a Start
-            // keeps Url valid.
+            // keeps Url valid. A server that is still running is stopped first, since the new
+            // one could not bind the port while the old one holds it.
+            server?.Stop();
             server = new SchoolServer(DataDir, port);
             server.Start();
         }
 
-        public static void Stop() => server.Stop();
+        /// <summary>Stops the server; Reset starts it again if a test leaves it stopped.</summary>
+        public static void Stop()
+        {
+            server?.Stop();
+            server = null;
+        }
 
         /// <summary>Replaces the records of one feed, e.g. "school" for school_feed.json.</summary>
         public static void Write(string feed, params object[] records) =>
@@ -97,9 +104,16 @@
         /// </summary>
         public static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).AddHours(9).ToString("s");
 
-        /// <summary>Empties the server's feeds and the app's database.</summary>
+        /// <summary>
+        /// Empties the server's feeds and the app's database, and starts the server again if a
+        /// test left it stopped.
+        /// </summary>
         public static void Reset()
         {
+            // A test that stops the server and fails before starting it again would otherwise
+            // leave every later test without a server.
+            if (server == null)
+                Start();
             // Every row is deleted through the repository, including rows flagged as deleted, so
             // each test starts with empty tables.
             foreach (var feed in new[] { "school", "school_notifications", "class_rooms", "home_work", "schedule" })
